When a Services86 selection is turned into a CRM selection, CreatedDate and UpdatedDate keep whatever Kind the caller gave them, Utc or Local. The opposite direction always delivers these dates as Unspecified. The same clock reading can therefore reach the CRM side under different labels, and any later step that respects Kind may shift it by the time zone offset. Both dates should arrive as Unspecified in this direction too, with the clock reading untouched. Callers will notice that a Utc or Local label no longer survives the conversion to the CRM model.

The two directions disagree about what a selection date is. ToServices86 passes CreatedDate and UpdatedDate through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services86 side always gets a bare clock reading. FromServices86 assigns source.CreatedDate and source.UpdatedDate directly, so the Kind on the incoming value travels along. The comment there defends this by saying the dates keep Kind Unspecified after a round trip, which is true, but only for dates that came out of ToServices86 and were not replaced in between.

That reasoning misses the dates a caller sets itself. A Services86 SelectionEntity is a settable object, and nothing in the conversion stops someone from putting DateTime.Now or DateTime.UtcNow in UpdatedDate, or from filling it from text that carried an offset. Those values have Kind Local or Utc, and today they arrive in the CRM entity with that label intact.

Two inputs show it. A CreatedDate of 5 March 2012 14:30 with Kind Utc comes out of FromServices86 today as 14:30 Utc; with the new behaviour it comes out as 14:30 Unspecified. An UpdatedDate of 09:00 with Kind Local comes out today as 09:00 Local and will come out as 09:00 Unspecified. The ticks are identical before and after in both cases. A value that is already Unspecified, which is what a plain round trip yields, gives exactly the same result as now.

The label matters because of what happens after the conversion. ToLocalTime leaves a Local value alone but shifts a Utc one, and it treats an Unspecified one as if it were Utc. Round-trip formatting likewise writes a Z, an offset or nothing, depending on Kind. So two selections with the same reading can end up hours apart purely because of who filled in the date. Whether the CRM side does any of this still has to be checked, but the converter should not be the place where that ambiguity gets in.

I considered converting the value instead, for example bringing Utc to local time before dropping the Kind. That would change the reading, and the outbound direction deliberately does not: a Utc 14:30 goes out as 14:30. Converting on the way back only would make the two directions disagree about the hour rather than just about the label. Restoring a Utc Kind on the way in is no better, because once ToServices86 has relabelled a value, nothing in it tells which Kind it had. Relabelling is the only option that matches the rule already in force.

Since both directions now follow one rule, I want it stated once. A small private helper that takes a DateTime and returns it with Kind Unspecified can serve all four date assignments, and it gives the explanation a natural home. ToServices86 keeps its results, because the helper makes the same SpecifyKind call it makes today. The helper stays private, so the public surface does not grow.

Some comments have to follow. The header says the relabelling happens on the way to Services86, which would become only half the truth, and the remark about dates coming back without SpecifyKind would be plainly wrong. The comment in ToServices86 that explains the ticks should name the helper it now relies on. The null check at the top of FromServices86 is unaffected, and extreme values such as DateTime.MinValue are safe because no arithmetic takes place. The header also mentions a CustomConverters pass at the end of each conversion; if that pass touches the dates it still has the last word, which is worth a look.

A test should feed FromServices86 a Utc, a Local and an Unspecified value for each of the two dates, and check both Ticks and Kind on the result. Comparing the DateTime values alone is not enough, because equality on DateTime ignores Kind and would pass against the present behaviour. The same pair of checks on ToServices86 pins down that the outbound direction has not moved.

@@ -2,9 +2,9 @@
  * Converts selection records between the CRM service model and the Services86 model, singly or as
  * arrays. The associate references, the category, the selection type, the union type and
  * VisibleFor go through their own extension conversions. CreatedDate and UpdatedDate are
- * relabelled as Unspecified on the way to Services86, and the remaining members, including
- * Visibility and Completed, are assigned directly. Each single-object conversion ends with a
- * CustomConverters pass over the source and the new target.
+ * relabelled as Unspecified in both directions, with their clock reading unchanged, and the
+ * remaining members, including Visibility and Completed, are assigned directly. Each
+ * single-object conversion ends with a CustomConverters pass over the source and the new target.
  */
 #pragma warning disable 1591
 
@@ -28,7 +28,7 @@
                 return null;
             }
 
-            // SpecifyKind leaves the ticks of CreatedDate and UpdatedDate alone and only sets Kind
+            // WithoutKind leaves the ticks of CreatedDate and UpdatedDate alone and only sets Kind
             // to Unspecified, so a Utc value reading 14:30 still reads 14:30. Completed and
             // Visibility are copied without conversion, unlike VisibleFor, so their types must
             // match on both sides.
@@ -45,12 +45,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                CreatedDate = WithoutKind(source.CreatedDate),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = WithoutKind(source.UpdatedDate),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = source.SelectionType.ToServices86(),
@@ -70,7 +70,24 @@
         }
         #endregion
 
+        #region Dates
+        /// <summary>
+        /// Returns the same ticks with Kind set to Unspecified. Selection dates cross between the
+        /// two models as plain clock readings: no offset is applied and no Kind is carried along.
+        /// </summary>
+        /// <param name="value">Date of any Kind</param>
+        /// <returns>The same clock reading with Kind Unspecified</returns>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+        #endregion
+
         #region From Services to Service
+        /// <summary>
+        /// Null in gives null out; otherwise a new CRM SelectionEntity is returned. CreatedDate and
+        /// UpdatedDate keep their clock reading but not their Kind.
+        /// </summary>
         public static Service.SelectionEntity FromServices86(this SelectionEntity source)
         {
             if (source == null)
@@ -78,8 +95,9 @@
                 return null;
             }
 
-            // Dates come back without SpecifyKind, so after a round trip they keep Kind
-            // Unspecified. All other members mirror the ToServices86 mapping.
+            // A caller may have set CreatedDate or UpdatedDate to a Utc or Local value, so both are
+            // relabelled here as well: a Local value reading 09:00 arrives as 09:00 Unspecified.
+            // All members mirror the ToServices86 mapping.
             var target = new Service.SelectionEntity
             {
                 Description = source.Description,
@@ -93,12 +111,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = WithoutKind(source.CreatedDate),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = WithoutKind(source.UpdatedDate),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = source.SelectionType.FromServices86(),
